The construction-ended panel stays silent when something goes wrong. A finished construction whose context is unknown or isn't a city simply gets no row. A city-change subscription can be left behind when the active empire changes, when the panel is shown twice, or when the game unloads while it is open. A row click without a city or a view service also leaves no trace. Please have each of these cases write a clear, recognisable warning to the Unity log, without repeating the same warning on every rebuild. What the panel shows and does must stay the same.

The first pass in RefreshContent adds pair.Value.Count to itemCount only when TryGetValue finds the context key and the entity is a City. There is no else branch on either condition. A key that fails either test contributes nothing, and the table is then sized from whatever itemCount holds. The player sees a shorter list, and a developer who looks into it has no hint that constructions were left out or why.

The two failures mean different things, so I want to tell them apart. An unresolved key suggests an entity that is gone, perhaps a city that was lost before the panel opened. A key that resolves to something other than a city suggests that the notification was built with the wrong context. The message therefore names the key, the number of constructions under it, and either the absence of the entity or its runtime type.

Take a map with two keys, where the first resolves to a city with 2 constructions and the second, which I call 40, resolves to nothing and holds 3. Today itemCount ends at 2, ReserveChildren receives 2, and nothing is written. With the change itemCount is still 2, and ReserveChildren still receives 2. One warning then says that 2 construction(s) are listed and 3 skipped, followed by context 40 with its 3 construction(s) and the words "no such entity", assuming the key prints as its number.

The first pass is the right place to collect this, because it already visits every key before any row is filled. Collecting in the second pass as well would duplicate the work, since the existing comment says that both passes skip the same keys. That comment also says that the first pass only counts, which stops being accurate, so I reword it.

Repetition is the main risk of logging here. The city collection handler rebuilds the list on any change, so a plain warning in RefreshContent would come back each time with the same content. I keep the last description of skipped contexts in lastSkippedContexts and stay quiet while it is unchanged. If a further context goes missing, the text differs and a new warning appears. Hiding the panel or unloading the game clears the memory, so a later showing reports its gaps again.

One detail follows from counting constructions rather than keys. A skipped key with an empty list costs the player nothing, so ReportSkippedConstructions only writes when skippedCount is above zero. Such a key still appears in the description when another key causes the warning, and that does no harm.

The subscription is the second silent area. OnShow adds the handler to the DepartmentOfTheInterior of the active player controller's empire, and OnHide removes it from whatever that same expression yields at that later moment. The comment in OnHide already admits that the two only match if the controller hasn't changed. If they differ, the removal runs against an agency that never had the handler. Removing an absent handler from an ordinary event raises no error, so the original subscription probably survives unnoticed.

To notice this, OnShow records the empire in subscribedEmpire, and OnHide compares it with the current one before unsubscribing. Suppose the panel is shown while empire A is active and hidden while empire B is active. Today the removal goes to B's agency and the log stays empty. With the change the removal still goes to B's agency, but a warning names both A and B and says that the handler stays attached to the first. I hold the empire rather than the controller, because a new controller for the same empire should reach the same agency and isn't worth a warning.

I considered unsubscribing from the recorded empire instead, which would remove the leak itself. That changes behaviour, though, and this work is only meant to make the problem visible. The field is therefore typed as object and described as diagnostics only, so that nobody mistakes it for the source of the subscription. A later fix can build on it once the warning shows how the situation arises.

Two neighbouring cases use the same record. If OnShow runs while subscribedEmpire is still set, a second handler is about to be added without the first having been removed, and the warning names both empires, which may be the same one. If OnUnloadGame runs while the record is set, the panel was never hidden. After that point playerControllerRepository is null and OnHide could no longer get through its removal line, so that moment is the last good one to report it. OnUnloadGame then clears the field, which also avoids keeping an empire of the old game alive.

OnSelectCB has two quiet paths. When the button's OnActivateDataObject is not a City, the as cast gives null, and that null goes straight to SelectAndCenter. When no IViewService is available, the centering is skipped. I report both, including the name of the clicked object and the type it carried, and keep the calls themselves as they are. A null city is still passed on, because deciding otherwise would alter what a click does.

For output I use UnityEngine.Debug.LogWarning, since the file already refers to UnityEngine types by their full names and this needs no new import. All messages go through LogPanelWarning, which puts the same prefix in front and passes the panel as the context object, so that selecting the entry in the editor leads to it. I pass this rather than base.gameObject because reading gameObject on a destroyed component can throw, and a diagnostic during unloading shouldn't introduce a failure. The panel is probably a MonoBehaviour, given its gameObject property, so it is a valid context. Warnings fit better than errors here, since the panel continues in every one of these cases.

The cost is small. A rebuild creates one StringBuilder and formats text only for skipped contexts, so a healthy notification does nearly the same work as before. No public or protected member changes its signature. GuiNotificationConstructionEnded refers to the panel's type, and the construction tests fetch the panel through GetGuiPanel, and both still compile as they are.

A test should pin down that a map with one valid city and one unknown key yields the same row count as now, together with exactly one warning that mentions the unknown key. A second RefreshContent with the same data should add no further warning, while an additional unknown key should. For the subscription, hiding after a change of empire should warn, and an ordinary show and hide should write nothing. A click on a row that carries a city, with the view service present, should also stay silent.

@@ -20,7 +20,18 @@
 	public AgeTransform ConstructionEndedTable;
 	public UnityEngine.Transform ConstructionEndedPrefab;
 
+	// Starts every message of this panel, so that its entries can be filtered in the Unity log.
+	private const string LogPrefix = "[NotificationPanelConstructionEnded] ";
+
 	private IPlayerControllerRepositoryService playerControllerRepository;
+
+	// Diagnostics only: the empire whose city collection OnShow subscribed to, or null when no
+	// subscription is recorded.
+	private object subscribedEmpire;
+
+	// Diagnostics only: the skipped contexts found by the last refresh, so that a rebuild with the
+	// same gaps does not repeat the warning.
+	private string lastSkippedContexts = string.Empty;
 
 	[Service]
 	private ICursorService CursorService { get; set; }
@@ -41,10 +52,12 @@
 
 			GuiNotificationConstructionEnded guiNotificationConstructionCompleted = guiNotification as GuiNotificationConstructionEnded;
 
-			// The first pass only counts, so ReserveChildren can size the table before any row is
-			// filled. Both passes skip the same non-city or unresolved keys, which keeps the row
-			// index in step with the count.
+			// The first pass counts the rows, so ReserveChildren can size the table before any row
+			// is filled, and notes the contexts that get no row. Both passes skip the same non-city
+			// or unresolved keys, which keeps the row index in step with the count.
 			int itemCount = 0;
+			int skippedCount = 0;
+			System.Text.StringBuilder skippedContexts = new System.Text.StringBuilder();
 
 			IGameService gameService = Services.GetService<IGameService>();
 			IGameEntityRepositoryService gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
@@ -59,8 +72,20 @@
 					{
 						itemCount += pair.Value.Count;
 					}
+					else
+					{
+						skippedCount += pair.Value.Count;
+						skippedContexts.AppendFormat(" [context {0}: {1} construction(s), entity is {2}, not a city]", pair.Key, pair.Value.Count, DescribeType(gameEntity));
+					}
+				}
+				else
+				{
+					skippedCount += pair.Value.Count;
+					skippedContexts.AppendFormat(" [context {0}: {1} construction(s), no such entity]", pair.Key, pair.Value.Count);
 				}
 			}
+
+			this.ReportSkippedConstructions(itemCount, skippedCount, skippedContexts.ToString());
 
 			this.ConstructionEndedTable.Height = 0;
 			this.ConstructionEndedTable.ReserveChildren(itemCount, this.ConstructionEndedPrefab, "Item");
@@ -122,25 +147,50 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
+		object activeEmpire = this.playerControllerRepository.ActivePlayerController.Empire;
+		if (this.subscribedEmpire != null && !object.ReferenceEquals(this.subscribedEmpire, activeEmpire))
+		{
+			this.LogPanelWarning(string.Format("The active empire changed from {0} to {1} while the panel was shown; the city handler stays attached to the first one.", this.subscribedEmpire, activeEmpire));
+		}
+
 		// Removes the handler added in OnShow. It reads the active player controller again, so it
-		// reaches the same agency only if that controller hasn't changed.
+		// reaches the same agency only if that controller hasn't changed. The check above reports
+		// a changed empire.
 		this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>().CitiesCollectionChanged -= this.NotificationPanelConstructionComplete_CitiesCollectionChanged;
 
+		this.subscribedEmpire = null;
+		this.lastSkippedContexts = string.Empty;
+
 		yield return base.OnHide(instant);
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
+
+		object activeEmpire = this.playerControllerRepository.ActivePlayerController.Empire;
+		if (this.subscribedEmpire != null)
+		{
+			this.LogPanelWarning(string.Format("Shown again without being hidden: the city handler is still attached for empire {0} and is now added for empire {1}.", this.subscribedEmpire, activeEmpire));
+		}
 
 		// Subscribed after the base OnShow, followed by one immediate refresh.
 		this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>().CitiesCollectionChanged += this.NotificationPanelConstructionComplete_CitiesCollectionChanged;
+		this.subscribedEmpire = activeEmpire;
 
 		this.RefreshContent();
 	}
 
 	protected override void OnUnloadGame(IGame game)
 	{
+		// Without the repository OnHide can no longer unsubscribe, so a leftover is reported here.
+		if (this.subscribedEmpire != null)
+		{
+			this.LogPanelWarning(string.Format("The game is unloaded while the city handler is still attached for empire {0}.", this.subscribedEmpire));
+		}
+
+		this.subscribedEmpire = null;
+		this.lastSkippedContexts = string.Empty;
 		this.playerControllerRepository = null;
 
 		base.OnUnloadGame(game);
@@ -163,12 +213,20 @@
 	{
 		AgeControlButton button = obj.GetComponent<AgeControlButton>();
 		City city = button.OnActivateDataObject as City;
+		if (city == null)
+		{
+			this.LogPanelWarning(string.Format("The clicked row '{0}' carries {1} instead of a city, so there is no city to center on.", obj.name, DescribeType(button.OnActivateDataObject)));
+		}
 
 		IViewService viewService = Services.GetService<IViewService>();
 		if (viewService != null)
 		{
 			viewService.SelectAndCenter(city, true);
 		}
+		else
+		{
+			this.LogPanelWarning(string.Format("No view service is available, so the click on row '{0}' cannot center the view.", obj.name));
+		}
 
 		if (this.guiNotification != null)
 		{
@@ -176,6 +234,35 @@
 		}
 	}
 
+	private static string DescribeType(object value)
+	{
+		return value != null ? value.GetType().Name : "null";
+	}
+
+	/// <summary>
+	/// Warns about finished constructions that get no row. Stays quiet while the skipped contexts
+	/// are the same as in the previous refresh.
+	/// </summary>
+	private void ReportSkippedConstructions(int listedCount, int skippedCount, string skippedContexts)
+	{
+		if (skippedContexts == this.lastSkippedContexts)
+		{
+			return;
+		}
+
+		this.lastSkippedContexts = skippedContexts;
+
+		if (skippedCount > 0)
+		{
+			this.LogPanelWarning(string.Format("{0} construction(s) listed, {1} skipped:{2}", listedCount, skippedCount, skippedContexts));
+		}
+	}
+
+	private void LogPanelWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(LogPrefix + message, this);
+	}
+
 	private void NotificationPanelConstructionComplete_CitiesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 	{
 		this.RefreshContent();
